The shared list of supported object type names contains repeats, and every user of ObjectType.Dictionary gets the same live list. Code that wants each type once has to remove the repeats itself, and doing that in place changes the names for everyone else.

Callers should be able to get each supported name once, in the existing order and safe to modify. They should also be able to ask whether a name is supported, and reduce a selection of names to the supported ones in standard order. Later changes to the shared list must not affect these answers. ObjectTypeNames must keep behaving as it does today.

ObjectTypeNames hands back m_sqlObjects itself. The comment on that field says it holds 27 entries, with Function five times and AppRole, Queue and DataType twice each. Taking out the four extra Function entries and one extra of each of the other three leaves 20 distinct types. Anything that presents or counts types therefore has to dedupe first, and the comment currently passes that job to the caller.

The two traits make each other worse. The obvious way to dedupe is to take the returned list and remove the repeats, but that list belongs to the one static instance, so the cleanup leaks into every other user. A careful caller copies first and then dedupes, which is a small thing to get wrong and belongs next to the data. Checking a name has the same weakness: Contains on the live list answers according to whatever any caller has done to it so far.

Deduplicating m_sqlObjects itself would be the shortest route, and so would returning a copy from ObjectTypeNames. Both change what existing callers receive. Some code probably relies on the length, the positions or even the shared mutability, and that would have to be checked before touching it. I leave ObjectTypeNames and the order of the Add calls alone and put the new answers beside them, so nobody gets a different result without asking for it.

The other decision is whether the new members read the live list on each call or a record taken once. Reading live would avoid extra state, but it would carry over exactly the problem I want to remove: one caller's Clear would make every type unsupported. So the constructor walks m_sqlObjects after its last Add and fills a HashSet and a second list. At that moment no caller has had a chance to alter anything. The price is that a name appended to the live list later is not counted as supported. I think that is the right reading of supported, and the comments say so.

I keep both a set and a list because they do different work. The result of Add on the set tells me whether a name is new, and the list keeps the order of first appearance, which a HashSet does not promise. Deduplication works on the display names and not on the enum-like values behind them, so if SqlHelper ever gave two classes the same text, that text would appear once. For a list of names that is what I want.

Take the name for DataType, which is added twice, the second time just before View. Today ObjectTypeNames returns it twice, and it still will. DistinctObjectTypeNames returns it once, at its earlier position. For a selection holding the View name, the DataType name, the View name again and the text "Widget", there is nothing at present that tidies it up. SelectSupported gives two entries, DataType and then View: the repeat collapses, the order follows the standard one, and "Widget" drops out because it is not among the supported names.

Matching is exact, case included. These are display names that come from one helper, apart from the custom-scripts constant, so a difference in case suggests the text came from somewhere else, and I would rather not guess. IsSupported with null simply gives false, since a HashSet accepts a null lookup, assuming the helper never yields null as a name. An empty selection gives an empty list, while a null selection fails with the ArgumentNullException that the HashSet constructor already throws; treating a missing selection as nothing chosen could hide a mistake.

Both list-returning members build a new list on every call, DistinctObjectTypeNames by copying and SelectSupported through FindAll. The private record therefore never leaves the class, and callers can sort or trim what they get. Several comments need to follow: the header should mention the second record, the class summary can no longer say that it only wraps a list, and the field comment should point to the new member instead of telling callers to dedupe.

Tests should pin the old behaviour first: ObjectTypeNames still returns 27 entries with the same repeats, and still the same instance on each call. Then they should check that the distinct names contain no repeats and follow first appearance, that altering a returned copy leaves the next one intact, and that clearing the live list of a separately constructed Dictionary leaves IsSupported true for the View name. The mixed selection above covers order, repeats and unknown names together. Using a separate instance matters, because clearing the static one would disturb other tests.

@@ -3,7 +3,9 @@
  * is created once with the static class, and its constructor fills an ordered list with display
  * names from SqlHelper.SqlObjClassFullName plus the custom-scripts entry. ObjectTypeNames returns
  * that same list, so a change made by one caller is seen by every other user of
- * ObjectType.Dictionary.
+ * ObjectType.Dictionary. The distinct names are a second, private record taken at the end of the
+ * constructor: it holds each name once, does not follow later changes to the shared list, and is
+ * handed out only as copies.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Despite the name this is not a key-value map: it only wraps an ordered list of type names.
+    /// Despite the name this is not a key-value map: it holds an ordered list of type names and
+    /// answers questions about the distinct names that list had at construction.
     /// </summary>
     public class Dictionary
     {
@@ -31,10 +34,20 @@
         /// <summary>
         /// Keeps insertion order and holds 27 entries with repeats: Function appears five times,
         /// and AppRole, Queue and DataType twice each, so the list's length is not the number of
-        /// distinct types and callers that need each name once must dedupe, e.g. with
-        /// AddRangeNotDuplicate.
+        /// distinct types. Callers that need each name once should use DistinctObjectTypeNames.
         /// </summary>
         List<string> m_sqlObjects = new List<string>();
+
+        /// <summary>
+        /// Each supported name once, in order of first appearance. Never returned directly.
+        /// </summary>
+        readonly List<string> m_distinctNames = new List<string>();
+
+        /// <summary>
+        /// The same names as m_distinctNames, kept for lookups.
+        /// </summary>
+        readonly HashSet<string> m_supportedNames = new HashSet<string>();
+
         public Dictionary()
         {
             // Callers receive names in exactly this order; nothing sorts them.
@@ -65,6 +78,15 @@
             m_sqlObjects.Add(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(SelsaRen.Common.Scripting.SqlObjClass.Schema));
             m_sqlObjects.Add(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(SelsaRen.Common.Scripting.SqlObjClass.DataType));
             m_sqlObjects.Add(SelsaRen.Diff.Engine.Helper.SqlHelper.SqlObjClassFullName(SelsaRen.Common.Scripting.SqlObjClass.View));
+
+            // Recorded before any caller can reach the list, so later changes to it do not count.
+            foreach (string name in m_sqlObjects)
+            {
+                if (m_supportedNames.Add(name))
+                {
+                    m_distinctNames.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -75,5 +97,32 @@
         {
             return m_sqlObjects;
         }
+
+        /// <summary>
+        /// Returns each supported name once, in order of first appearance. The list is a new copy,
+        /// so the caller may change it freely.
+        /// </summary>
+        public List<string> DistinctObjectTypeNames()
+        {
+            return new List<string>(m_distinctNames);
+        }
+
+        /// <summary>
+        /// Tells whether the name is a supported type name. The match is exact, including case.
+        /// </summary>
+        public bool IsSupported(string objectTypeName)
+        {
+            return m_supportedNames.Contains(objectTypeName);
+        }
+
+        /// <summary>
+        /// Reduces a selection to its supported names, each once and in the order of
+        /// DistinctObjectTypeNames, whatever the order or repeats in the selection.
+        /// </summary>
+        public List<string> SelectSupported(IEnumerable<string> objectTypeNames)
+        {
+            var selection = new HashSet<string>(objectTypeNames);
+            return m_distinctNames.FindAll(selection.Contains);
+        }
     }
 }
